A separator in the side menu can only be a bare line. Its Caption can be set, but it is neither painted nor given any room, so long menus cannot label their groups. A separator with a caption should show it as a quiet heading on one line, shortened if too long, with the line continuing beside it. Separators without a caption must look and measure as they do now.

The separator's Draw computes a vertical middle and paints one faint line from Bounds.X + 5 to Bounds.Right - 5. Its CalculateLayout gives it a height of 1 + Owner.ItemPadding * 2 and sets TextBounds to the whole of Bounds. Neither method looks at Caption, so a separator that has one looks just like one that has none. Painting the text alone would not be enough: with ItemPadding 4 the height is 9, which is too little for ordinary text, so layout has to take part as well.

I use the existing Caption as the switch instead of adding a second heading property, because the value is already there and simply goes unused. The menu control creates its separators from the owner alone, and that call keeps working. The one caller-visible difference is that a separator which already carries a caption starts to show it and grows taller. I should still check that no localization pass fills in captions for separators by accident, and that a caption assigned later is followed by a fresh layout.

Layout only needs the text height, so it measures the caption and rounds up, leaving the content height at 1 when there is no caption. I keep the padding and offset unscaled, as the separator does today. The caption's width is measured in Draw, not stored by layout, because the Graphics used for painting may have different text settings from the one used for layout, and a stored tight width could then trim text that actually fits. TextBounds therefore spans the full row less 5 pixels on each side, and the line starts 5 pixels past the measured text.

Take an owner 200 wide, ItemPadding 4 and y 100. Without a caption, Bounds is (0,100,200,9) and the line runs from 5 to 195 at y 104, both now and afterwards. With a caption measuring 60.2 by 15.3, the present result is that same bare line. Under the new code the content height is 16, Bounds becomes (0,100,200,24), TextBounds is (5,104,190,16), and the line runs from 71 to 195 at y 112. The returned distance grows from 9 to 24, plus ItemOffset in both cases, so the next item moves down accordingly.

A caption that fills the row is the awkward case. No wrapping plus an ellipsis keeps it on one line, but the line's start could then pass its end and be drawn backwards just past the text, so Draw stops after the caption when no room is left. That exit sits inside the caption branch, so plain separators never reach it. Tests should pin down the unchanged bounds and return value for null and empty captions, the taller bounds with a caption, and the missing line for a very long one. The comments describing the separator as only a line, or as always 9 high, need to mention the caption too.

@@ -3,8 +3,8 @@
  * renderer taken from the owning control. CalculateLayout takes a running y position, sets Bounds,
  * TextBounds and ImageBounds, and returns how far to move down for the next item. Draw only reads
  * those rectangles, so layout has to run before drawing. Setting Visible asks the owner to refresh
- * its content. A separator subclass replaces both steps with a thin line, and an event-args class
- * carries one item.
+ * its content. A separator subclass replaces both steps with a thin line and an optional caption,
+ * and an event-args class carries one item.
  */
 namespace GarreTix.Controls.VerticalMenu
 {
@@ -187,22 +187,45 @@
 
         /// <summary>
         /// Ignores hover, selection and enabled state and draws a faint line across the middle, 5
-        /// pixels in from each side.
+        /// pixels in from each side. A caption is drawn at the left on one line, and the line then
+        /// starts 5 pixels after it, or is left out when the caption takes up the whole width.
         /// </summary>
         public override void Draw(Graphics g, bool isHover, bool isSelected)
         {
             int y = Bounds.Y + Bounds.Height / 2;
-            g.DrawLine(new Pen(Color.FromArgb(50, Owner.ForeColor)), Bounds.X + 5, y, Bounds.Right - 5, y);
+            int lineLeft = Bounds.X + 5;
+            if (!string.IsNullOrEmpty(Caption))
+            {
+                using var format = new StringFormat(StringFormatFlags.NoWrap)
+                {
+                    Alignment = StringAlignment.Near,
+                    LineAlignment = StringAlignment.Center,
+                    Trimming = StringTrimming.EllipsisCharacter
+                };
+                using var brush = new SolidBrush(Color.FromArgb(128, Owner.ForeColor));
+                g.DrawString(Caption, Owner.Font, brush, TextBounds, format);
+
+                SizeF captionSize = g.MeasureString(Caption, Owner.Font, TextBounds.Size, format);
+                lineLeft = TextBounds.X + (int)Math.Ceiling(captionSize.Width) + 5;
+                if (lineLeft >= Bounds.Right - 5)
+                    return;
+            }
+            g.DrawLine(new Pen(Color.FromArgb(50, Owner.ForeColor)), lineLeft, y, Bounds.Right - 5, y);
         }
 
         /// <summary>
         /// Padding and offset are used unscaled here, unlike in the base class; with ItemPadding 4
-        /// the height is 9. ImageBounds is left unset.
+        /// the height is 9 without a caption, and the caption height plus 8 with one. ImageBounds is
+        /// left unset.
         /// </summary>
         internal override int CalculateLayout(Graphics g, int y, bool reserveImageSpace)
         {
-            Bounds = new Rectangle(0, y, Owner.Width, 1 + Owner.ItemPadding * 2);
-            TextBounds = Bounds;
+            bool hasCaption = !string.IsNullOrEmpty(Caption);
+            int contentHeight = hasCaption ? (int)Math.Ceiling(g.MeasureString(Caption, Owner.Font).Height) : 1;
+            Bounds = new Rectangle(0, y, Owner.Width, contentHeight + Owner.ItemPadding * 2);
+            TextBounds = hasCaption
+                ? new Rectangle(5, y + Owner.ItemPadding, Owner.Width - 10, contentHeight)
+                : Bounds;
             return Bounds.Height + Owner.ItemOffset;
         }
     }
